The delivery acknowledgements and the transfer helpers are only partly pinned down. The acknowledgement tests never seed the same document name in two stores, so nothing checks that acknowledging a document for one store leaves the other store's row alone. Nivelacija and Popis are never asked about an unknown name. The transfer list is only tried for store 01 on one date, and the WhereIn limit is only tested from the failing side. I want coverage that fixes store isolation, the date filter, the reverse transfer direction and the exact WhereIn limit, so a regression in any of them fails a test.

The acknowledgement test seeds rows under store 01 only, two in KalkMP0 and one in each other table. It calls SetKalkulacija, SetNivelacija, SetPopis and SetIzlaz, and then reads the rows back. Only two negative cases exist. An unknown name goes to SetKalkulacija, and a known name under Centar "02" goes to SetIzlaz. Both return false, and the comment concludes that matching uses Centar as well as Dokument. That conclusion rests on the return value only. Because no row with the same name exists in another store, the test cannot tell a correct store filter from an update that touches every row named "K7". That second kind of bug would mark another store's document as delivered while still returning true for the right one.

The most useful addition is a separate test. It seeds every document name twice, once under Objekat "01" and once under "02", and the 02 rows get explicit starting values. I give them StatusD 7 with Prenet 0 for KalkMP0, Prenet 0 for NivelMP0, and StatusD 0 for Popis0 and Izlaz0, so that nothing depends on what a null column reads back as. After acknowledging each name for 01, the 01 rows should look like those in the first test and the 02 rows should be unchanged. For KalkMP0 ordered by Broj, the string of StatusD/Prenet pairs should be "8/5,7/0". NivelMP0 Prenet should read 5 then 0, and Popis0 and Izlaz0 StatusD should read 1 then 0. If the store filter were dropped, KalkMP0 would read "8/5,8/5" and the test would fail at once.

I keep this as a new test instead of adding 02 rows to the existing one. The existing assertion builds "8/5,1/5" from every KalkMP0 row. A third row would force that string to change, and a 02 row seeded with no Prenet would make the concatenation unreliable. The new test seeds Prenet on the 02 KalkMP0 row, so the same in-query concatenation is safe there. It also keeps the single-store status-path check exactly as it is.

The same new test asks every kind about store "03" and expects false each time. Today only SetIzlaz is asked about a foreign store. Each Set call probably has its own query, so one correct method says nothing about the other three. In the existing test, SetIzlaz, SetNivelacija and SetPopis each get the unknown name "NEMA" beside the SetKalkulacija case. The comment above those lines still holds, so it stays as it is.

The transfer test seeds PR1, PR2 and PR3 all on D and only asks for store 01 on D. The field doc comment says the fixed date exists so that the seeded Datum and the queried date match, which implies the list filters on Datum, but no assertion would catch the filter going missing. I add PR4. It is identical to PR1 (02 into 01, Promena 107, Knjizeno, StatusD 0) except that its Datum is D.AddDays(1). The existing Assert.Single for store 01 on D must still find only PR1. Without a date filter it would see two rows and fail. A query on D.AddDays(1) should give exactly PR4 with Centar "02", and a query on D.AddDays(2) should give an empty list.

The reverse direction is also untested. PR3 moves goods from 01 into 02 with Promena 107 and is already seeded, yet nobody asks store 02 for its incoming transfers. For Centar "02" on D the list should hold only PR3, reported with its source store "01" as Centar and "KalkMP0Prenos" as Sadrzaj. This mirrors the PR1 assertion. It catches an implementation that hard-codes the store or reports U_Objekat instead of Objekat as Centar. PrimiKalkulacijuPrenos1 gets the symmetric pair as well. For Centar "02", Broj 3 should return PR3, and Broj 1 should return null because PR1's U_Objekat is 01. I place these before the closing Assert.Null(dok.Greska), so that assertion also covers them.

I deliberately leave PR4 out of the Broj lookups. The test shows that a lookup by Broj ignores Promena, but nothing here says whether it looks at Datum, and I do not want to pin behaviour the file gives no ground for. PR4 only needs to stay out of the D list and appear in the D+1 list.

To compare present and future behaviour on one input, take the call PrimiKalkulacijePrenosList with Centar "01" and Datum D. Today the seed holds PR1, PR2 and PR3, and the result is the single PR1 row with Centar "02". With PR4 seeded the correct result is the same, and the assertion already there proves that PR4 on the next day is filtered out. With Datum D.AddDays(1) the result becomes the single PR4 row. Today no such row exists and no such question is asked.

The WhereIn test shows that 3001 values throw ArgumentException, and the comment calls that one over the limit. The limit is therefore 3000, but nothing checks the allowed side. An off-by-one that rejects exactly 3000 would pass today. I add a call with Enumerable.Range(1, 3000). Against rows with Sifra 1, 2 and 3 it should return 1, 2, 3 in order. For the input Range(1, 3001) the present lines throw and keep throwing. For Range(1, 3000) the new assertion expects all three rows rather than an exception.

One risk with 3000 values is that the query WhereIn builds is large. If it could not run at 3000, the limit would be wrong, and that is exactly what this case should expose. I keep the 3001 assertion unchanged and in place.

Nothing outside the tests changes. Every new call is a method the file already uses in the same shape: Host.Clear, Host.Add, the four Set calls on _host.Prenos, Dokumenti.PrimiKalkulacijePrenosList, PrimiKalkulacijuPrenos1 and the WhereIn extension. The new seed rows only set properties the file already reads on those entity types, such as Prenet on KalkMP0 and NivelMP0 and StatusD on Popis0 and Izlaz0. They use distinct Broj values per table so that keys do not clash.

Finally, the opening comment describes the acknowledgement calls only as marking documents delivered. I extend it to say that the tests also confine each acknowledgement to its store code and cover both transfer directions and the date. It then matches what the class now checks.

@@ -1,6 +1,8 @@
 /*
- * Checks the acknowledgement calls that mark documents as delivered, then the Dokumenti and
- * WhereIn helpers a caller runs in its own process against the shared database. Each test clears
+ * Checks the acknowledgement calls that mark documents as delivered, including that each call
+ * touches only the row under its own store code, then the Dokumenti and WhereIn helpers a caller
+ * runs in its own process against the shared database. Transfers are checked in both directions
+ * and against the queried date, and WhereIn at both sides of its limit. Each test clears
  * its tables, seeds rows with Host.Add, calls either the SOAP channel or a local Dokumenti object,
  * and reads the outcome back through a fresh entity context.
  */
@@ -50,6 +52,9 @@
             // matching uses Centar as well as Dokument.
             Assert.False(_host.Prenos.SetKalkulacija(Dok("NEMA")));
             Assert.False(_host.Prenos.SetIzlaz(new Transakcija { Centar = "02", Dokument = "I" }));
+            Assert.False(_host.Prenos.SetNivelacija(Dok("NEMA")));
+            Assert.False(_host.Prenos.SetPopis(Dok("NEMA")));
+            Assert.False(_host.Prenos.SetIzlaz(Dok("NEMA")));
             using (var db = new Kasa2011Entities())
             {
                 // Pairs are StatusD/Prenet ordered by Broj. K7 went from 7 to 8, K0 from 0 to 1,
@@ -62,15 +67,47 @@
         }
 
         [Fact]
+        public void Set_calls_leave_the_same_document_name_in_another_store_untouched()
+        {
+            _host.Clear("KalkMP0", "NivelMP0", "Popis0", "Izlaz0");
+            // Every document name exists under stores 01 and 02. Acknowledging it for 01 must not
+            // touch the 02 row, which keeps the values it was seeded with.
+            _host.Add(new KalkMP0 { Broj = 1, Dokument = "K", Objekat = "01", StatusD = 7 }, new KalkMP0 { Broj = 2, Dokument = "K", Objekat = "02", StatusD = 7, Prenet = 0 },
+                new NivelMP0 { Broj = 1, Dokument = "N", Objekat = "01" }, new NivelMP0 { Broj = 2, Dokument = "N", Objekat = "02", Prenet = 0 },
+                new Popis0 { Broj = 1, Dokument = "P", Objekat = "01" }, new Popis0 { Broj = 2, Dokument = "P", Objekat = "02", StatusD = 0 },
+                new Izlaz0 { Broj = 1, Dokument = "I", Objekat = "01" }, new Izlaz0 { Broj = 2, Dokument = "I", Objekat = "02", StatusD = 0 });
+            Assert.True(_host.Prenos.SetKalkulacija(Dok("K")));
+            Assert.True(_host.Prenos.SetNivelacija(Dok("N")));
+            Assert.True(_host.Prenos.SetPopis(Dok("P")));
+            Assert.True(_host.Prenos.SetIzlaz(Dok("I")));
+            // Store 03 holds none of the names, so every kind refuses it.
+            Assert.False(_host.Prenos.SetKalkulacija(new Transakcija { Centar = "03", Dokument = "K" }));
+            Assert.False(_host.Prenos.SetNivelacija(new Transakcija { Centar = "03", Dokument = "N" }));
+            Assert.False(_host.Prenos.SetPopis(new Transakcija { Centar = "03", Dokument = "P" }));
+            Assert.False(_host.Prenos.SetIzlaz(new Transakcija { Centar = "03", Dokument = "I" }));
+            using (var db = new Kasa2011Entities())
+            {
+                // Ordered by Broj, so the 01 row comes first and the 02 row second. Only the 01 row
+                // moved: KalkMP0 from 7 to 8 with Prenet 5, the others to their delivered values.
+                Assert.Equal("8/5,7/0", string.Join(",", db.KalkMP0.OrderBy(k => k.Broj).Select(k => k.StatusD + "/" + k.Prenet)));
+                Assert.Equal(new byte?[] { 5, 0 }, db.NivelMP0.OrderBy(n => n.Broj).Select(n => n.Prenet).ToArray());
+                Assert.Equal(new byte?[] { 1, 0 }, db.Popis0.OrderBy(p => p.Broj).Select(p => p.StatusD).ToArray());
+                Assert.Equal(new byte?[] { 1, 0 }, db.Izlaz0.OrderBy(i => i.Broj).Select(i => i.StatusD).ToArray());
+            }
+        }
+
+        [Fact]
         public void Transfers_into_a_store_are_matched_on_U_Objekat()
         {
             _host.Clear("KalkMp", "KalkMP0");
             // PR1 and PR2 move goods from store 02 into 01, and PR3 moves them from 01 into 02.
             // PR2 differs from PR1 only in Promena 105, so the list for store 01 holds just PR1.
-            // It is reported with its source store 02 as Centar.
+            // It is reported with its source store 02 as Centar. PR4 matches PR1 except that it is
+            // dated the next day, so it stays out of the list for D.
             _host.Add(new KalkMP0 { Broj = 1, Dokument = "PR1", Objekat = "02", U_Objekat = "01", Promena = 107, Datum = D, Knjizeno = true, StatusD = 0 },
                 new KalkMP0 { Broj = 2, Dokument = "PR2", Objekat = "02", U_Objekat = "01", Promena = 105, Datum = D, Knjizeno = true, StatusD = 0 },
-                new KalkMP0 { Broj = 3, Dokument = "PR3", Objekat = "01", U_Objekat = "02", Promena = 107, Datum = D, Knjizeno = true, StatusD = 0 });
+                new KalkMP0 { Broj = 3, Dokument = "PR3", Objekat = "01", U_Objekat = "02", Promena = 107, Datum = D, Knjizeno = true, StatusD = 0 },
+                new KalkMP0 { Broj = 4, Dokument = "PR4", Objekat = "02", U_Objekat = "01", Promena = 107, Datum = D.AddDays(1), Knjizeno = true, StatusD = 0 });
             var dok = new Dokumenti();
             var t = Assert.Single(dok.PrimiKalkulacijePrenosList(new Transakcija { Centar = "01", Datum = D }));
             Assert.Equal(("PR1", "02", "KalkMP0Prenos"), (t.Dokument, t.Centar, t.Sadrzaj));
@@ -78,6 +115,15 @@
             // U_Objekat is 02.
             Assert.Equal("PR2", dok.PrimiKalkulacijuPrenos1(new Transakcija { Centar = "01", Broj = 2 }).Dokument);
             Assert.Null(dok.PrimiKalkulacijuPrenos1(new Transakcija { Centar = "01", Broj = 3 }));
+            // The list follows the queried date: the next day holds only PR4, the day after nothing.
+            var sutra = Assert.Single(dok.PrimiKalkulacijePrenosList(new Transakcija { Centar = "01", Datum = D.AddDays(1) }));
+            Assert.Equal(("PR4", "02"), (sutra.Dokument, sutra.Centar));
+            Assert.Empty(dok.PrimiKalkulacijePrenosList(new Transakcija { Centar = "01", Datum = D.AddDays(2) }));
+            // The other direction: store 02 receives PR3, reported with its source store 01.
+            var u02 = Assert.Single(dok.PrimiKalkulacijePrenosList(new Transakcija { Centar = "02", Datum = D }));
+            Assert.Equal(("PR3", "01", "KalkMP0Prenos"), (u02.Dokument, u02.Centar, u02.Sadrzaj));
+            Assert.Equal("PR3", dok.PrimiKalkulacijuPrenos1(new Transakcija { Centar = "02", Broj = 3 }).Dokument);
+            Assert.Null(dok.PrimiKalkulacijuPrenos1(new Transakcija { Centar = "02", Broj = 1 }));
             Assert.Null(dok.Greska);
         }
 
@@ -115,6 +161,8 @@
                 // 9 has no row, so only 1 and 3 come back.
                 Assert.Equal(new[] { 1, 3 }, artikli.WhereIn(a => a.Sifra, new[] { 1, 3, 9 }).Select(a => a.Sifra).OrderBy(s => s));
                 Assert.Empty(artikli.WhereIn(a => a.Sifra, new int[0]));
+                // 3000 values is exactly the limit, so the query still runs and finds all three rows.
+                Assert.Equal(new[] { 1, 2, 3 }, artikli.WhereIn(a => a.Sifra, Enumerable.Range(1, 3000).ToList()).Select(a => a.Sifra).OrderBy(s => s));
                 // 3001 values is one over the limit, so the call throws before any query runs.
                 Assert.Throws<ArgumentException>(() => artikli.WhereIn(a => a.Sifra, Enumerable.Range(1, 3001).ToList()));
             }
